Opening the mall window should depend only on what the current caller asks for. Today asking for the BindDiamond page selects no tab at all, and neither does a number that matches no page. Extras also leak between opens: a sub-tab passed with the exchange tab waits and lands on whichever tab is switched to next, and a callback from an earlier open survives a later open that brings none. Every request should land on a real tab, with Item as the fallback, and nothing should carry over. Existing callers must compile unchanged, and TW_CHECK must still force Item.

The window opens through four public methods, and each one writes its own selection of fields before calling base.OpenView. All four set openType and ConversionViewOpenType, two of them set subType, and two set openShopViewcallback. A field that a given method skips keeps whatever an earlier open put there. That is the root of the leaks: there is no single place that says what a complete request consists of, so each entry point is complete in a different way.

The tab choice has its own gap. HandleAfterOpenView runs a chain of comparisons on openType and covers Item, Limit, VIP, Conversion and Vip_new. BindDiamond has no branch, although the toggle handler itself passes OpenType.BindDiamond to MallView when btn_bind comes on. So the page has a tab, and the enum has a name for it, but asking for it by that name turns on nothing. VIP is the only value that reaches btn_bind.

The same hole swallows numbers that are not in the enum. CommonMode casts vo.parm1 straight to OpenType, and OpenPushGoods does the same with PushGoodsPage, so an out-of-range value can arrive without any compiler complaint. With a value of 9 the chain falls through and no toggle is set by this code. What the player then sees probably depends on how the toggles are set up in the prefab, which is not something the open request should rest on.

The sub-tab leak comes from who consumes the field. onToggleChange copies subType to MallMode and sets it back to 1, but onConversionChage never touches it. Take OpenView(OpenType.Conversion, 5): the exchange tab comes on, subType stays 5, and when the player then taps the Item tab, MallMode receives 5 for a page nobody asked that of. If the player closes the window first, a later OpenView(OpenType.Item) hands the Item page that same 5, because the store-type overload leaves subType alone.

The callback leak is simpler. OpenLimitView and the overload that takes only a store type never assign openShopViewcallback. If CommonMode opens the mall with openShopCallBack and a later open comes from, say, PayTopList, the earlier delegate is still stored. MallPuyView does set the field to null, but that probably happens only at some point in the purchase flow, so a window closed without buying most likely leaves it behind. A later open without a callback should mean no callback.

I want one private method that takes the whole request: page, sub-tab, store type and callback. The four public methods become single calls to it, each stating the values it does not take from its caller. A missing sub-tab is then 1 and a missing callback is null, written out at the call. Patching the individual methods would also work, but the next overload would have the same chance to forget a field, and the TW_CHECK test would stay copied four times.

For the page I add a resolver that runs before the value is stored. It returns Item under TW_CHECK, maps VIP to BindDiamond because both mean the bind tab, passes the other real pages through, and answers Item for anything else. The alternative is one more else-if for BindDiamond plus a final else. That would fix the selection, but openType would then still hold two different names for one page, and I need a single name to compare against when the sub-tab is handed out.

Instead of the chain I keep a dictionary from page to toggle, filled in Init. Selecting a tab becomes a lookup, and since the resolver only returns pages that are registered, and the field starts as Item, the lookup cannot miss. The same registration installs the toggle's handler with its page captured, so the handler no longer has to compare UIToggle.current with each button. Pairing toggle and page in one spot is what stops a page from having a handler but no way to be selected.

The public toggle fields stay as they are and are still filled from the same paths, since other code may read them. The dictionary is cleared before it is filled, because Init probably runs again each time the view is rebuilt and the singleton outlives the old toggles. Registration also overwrites onStateChange just as the present assignments do, so no handler stacks up.

The sub-tab rule becomes stricter. Today the first mall tab that comes on uses the value, whichever tab that is. I keep the idea that the first switch uses it up, but only the requested page receives it, and the exchange tab now counts as a switch. With OpenView(OpenType.Conversion, 5), the exchange page comes on and resets the field to 1, so a tap on Item sends 1. With OpenView(OpenType.Limit, 2), as offhookTipsNewView calls it, the Limit page matches and MallMode still gets 2.

For the other example, OpenView(OpenType.BindDiamond, 4) outside TW_CHECK selects nothing under the present lines, and the 4 waits for the next mall tab. With the new code the resolver keeps BindDiamond, the lookup gives btn_bind, and the handler sends 4 to MallMode and opens the BindDiamond page. OpenView(OpenType.VIP, 4) ends in the same state, since it resolves to the same page, and that matches what it does now.

Some ordering has to survive. MallMode.subType is written before isShowShopRedTips, and both before ConversionView closes and MallView opens, because the setters or the opening page may well react to them. The exchange page must still leave both of those values alone, and it closes MallView before opening ConversionView. The strip in TabObj is still switched on after the Vip_new page opens. The callback is still assigned after base.OpenView returns, as now, and now by every entry point.

Under TW_CHECK the result is as before: the resolver turns every request into Item, and the sub-tab goes with it. OpenLimitView(3) in that mode stores Item and 3, so the Item page matches and receives 3, exactly what the first switch sends today. No signature changes, so calls with a bare OpenType, a literal byte or a store type resolve to the same overloads and compile as they do now.

Tests should pin the differences and the parts that must hold. BindDiamond and VIP should both leave btn_bind on, and a cast value of 9 should leave btn_item on. Opening Conversion with 5 and then switching to Item should give MallMode.subType 1, while Limit with 2 should give 2. Opening with a callback and then again without one should leave openShopViewcallback null, through OpenLimitView as well. The existing opens of Item and Conversion in ShopTests should pass untouched, though whether a full window can load there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the mall window, which holds a row of tab toggles and two embedded sub-views, MallView and
  * ConversionView, each bound to a child object of this view. Callers pick an OpenType and optional
- * extras through one of the OpenView overloads, which store them and open the base view.
- * HandleAfterOpenView then turns on the matching toggle, and the toggle handlers decide which
- * sub-view is shown. In TW_CHECK function mode every entry point forces the Item tab and most tabs
+ * extras through one of the OpenView overloads. All of them go through OpenShop, which replaces the
+ * whole previous request, so nothing carries over from one open to the next. HandleAfterOpenView
+ * then turns on the toggle registered for the requested page, and onTabSelected shows the page in
+ * its sub-view. In TW_CHECK function mode every entry point forces the Item tab and most tabs
  * are hidden. Red-dot sprites follow flags on the MallMode singleton through its dataUpdated
  * event.
  */
@@ -12,6 +13,7 @@
     using com.game.consts;
     using com.game.module.test;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using XLua;
 
@@ -25,7 +27,8 @@
         public UIToggle btn_dh;
         public UIToggle btn_vip;
         /// <summary>
-        /// Tab to select on the next open; every OpenView overload writes it before base.OpenView.
+        /// Page to select on the next open. OpenShop writes it before base.OpenView, and only with a
+        /// value from ResolvePage, so it always names a page registered in tabs.
         /// </summary>
         private OpenType openType = OpenType.Item;
         private UISprite hhhd_item;
@@ -34,15 +37,26 @@
         /// </summary>
         private StoreShopConst.StoreType ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
         /// <summary>
-        /// Sub-tab passed to MallMode on the next tab switch; onToggleChange resets it to 1 after
-        /// each use, so only the first switch after an open uses a caller's value.
-        /// </summary>
-        private byte subType = 1;
+        /// Sub-tab that MallMode gets when the caller named none.
+        /// </summary>
+        private const byte DefaultSubType = 1;
+        /// <summary>
+        /// Sub-tab requested together with openType. The first tab switch after an open uses it up,
+        /// and it reaches MallMode only when that switch shows the requested page.
+        /// </summary>
+        private byte subType = DefaultSubType;
+        /// <summary>
+        /// The toggle of every page, filled by AddTab each time Init runs.
+        /// </summary>
+        private readonly Dictionary<OpenType, UIToggle> tabs = new Dictionary<OpenType, UIToggle>();
         /// <summary>
         /// One-shot flag set by OpenPushGoods and cleared in HandleAfterOpenView before the goods
         /// lookup.
         /// </summary>
         public bool isPushGoods;
+        /// <summary>
+        /// Callback of the latest open, or null when that open brought none.
+        /// </summary>
         public OpenShopViewCallBack openShopViewcallback;
 
         protected override void GC()
@@ -73,10 +87,14 @@
             Singleton<MallView>.Instance.CloseView();
             Singleton<ConversionView>.Instance.gameObject = base.gameObject.FindChild("duihuan");
             Singleton<ConversionView>.Instance.CloseView();
-            // Four tabs share one handler, which uses UIToggle.current to tell which one fired;
-            // the exchange tab gets its own handler.
-            this.btn_bind.onStateChange = this.btn_item.onStateChange = this.btn_limit.onStateChange = this.btn_vip.onStateChange = new UIToggle.OnStateChange(this.onToggleChange);
-            this.btn_dh.onStateChange = new UIToggle.OnStateChange(this.onConversionChage);
+            // Every page is registered with its toggle here; ResolvePage must only return pages
+            // from this list.
+            this.tabs.Clear();
+            this.AddTab(OpenType.Item, this.btn_item);
+            this.AddTab(OpenType.Limit, this.btn_limit);
+            this.AddTab(OpenType.BindDiamond, this.btn_bind);
+            this.AddTab(OpenType.Conversion, this.btn_dh);
+            this.AddTab(OpenType.Vip_new, this.btn_vip);
             if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
             {
                 this.btn_item.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -94,28 +112,7 @@
         {
             Singleton<MallMode>.Instance.IsChangeList = false;
             // Setting a toggle's value fires its onStateChange handler, which opens the sub-view.
-            // OpenType.VIP selects the bind tab, and BindDiamond has no branch here, so it selects
-            // no toggle.
-            if (this.openType == OpenType.Item)
-            {
-                this.btn_item.value = true;
-            }
-            else if (this.openType == OpenType.Limit)
-            {
-                this.btn_limit.value = true;
-            }
-            else if (this.openType == OpenType.VIP)
-            {
-                this.btn_bind.value = true;
-            }
-            else if (this.openType == OpenType.Conversion)
-            {
-                this.btn_dh.value = true;
-            }
-            else if (this.openType == OpenType.Vip_new)
-            {
-                this.btn_vip.value = true;
-            }
+            this.tabs[this.openType].value = true;
             if (this.isPushGoods)
             {
                 this.isPushGoods = false;
@@ -174,75 +171,54 @@
             base.HandleBeforeCloseView();
         }
 
-        private void onToggleChange(bool state)
-        {
-            // Toggles also fire when switched off; only the newly selected tab acts.
-            if (state)
-            {
-                Singleton<MallMode>.Instance.subType = this.subType;
-                // The shop tips flag ends up true only while the limit tab is selected.
-                Singleton<MallMode>.Instance.isShowShopRedTips = UIToggle.current == this.btn_limit;
-                // After OpenLimitView(3), the first tab switch sends 3 to MallMode and later
-                // switches send 1.
-                this.subType = 1;
-                Singleton<ConversionView>.Instance.CloseView();
-                if (UIToggle.current == this.btn_item)
+        /// <summary>
+        /// Registers the toggle that selects a page and makes it show that page when switched on.
+        /// </summary>
+        private void AddTab(OpenType page, UIToggle toggle)
+        {
+            this.tabs[page] = toggle;
+            toggle.onStateChange = delegate (bool state) {
+                // Toggles also fire when switched off; only the newly selected tab acts.
+                if (state)
                 {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.Item);
+                    this.onTabSelected(page);
                 }
-                else if (UIToggle.current == this.btn_limit)
-                {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.Limit);
-                }
-                else if (UIToggle.current == this.btn_bind)
-                {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.BindDiamond);
-                }
-                else if (UIToggle.current == this.btn_vip)
-                {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.Vip_new);
-                    // Only the new VIP tab turns on MallView's tab strip here.
-                    Singleton<MallView>.Instance.TabObj.SetActive(true);
-                }
-            }
-        }
-
-        private void onConversionChage(bool state)
-        {
-            if (state)
+            };
+        }
+
+        private void onTabSelected(OpenType page)
+        {
+            // After OpenLimitView(3), the Limit page gets 3 on the first switch and 1 later on. Any
+            // other page gets 1, and the exchange page uses the value up without passing it on.
+            byte pageSubType = (page == this.openType) ? this.subType : DefaultSubType;
+            this.subType = DefaultSubType;
+            if (page == OpenType.Conversion)
             {
                 // Closes the mall sub-view first so the exchange view replaces it.
                 Singleton<MallView>.Instance.CloseView();
                 Singleton<ConversionView>.Instance.OpenView(this.ConversionViewOpenType);
+                return;
+            }
+            Singleton<MallMode>.Instance.subType = pageSubType;
+            // Among the mall pages, only the limit page leaves the shop tips flag true.
+            Singleton<MallMode>.Instance.isShowShopRedTips = page == OpenType.Limit;
+            Singleton<ConversionView>.Instance.CloseView();
+            Singleton<MallView>.Instance.OpenViewForShop(page);
+            if (page == OpenType.Vip_new)
+            {
+                // Only the new VIP tab turns on MallView's tab strip here.
+                Singleton<MallView>.Instance.TabObj.SetActive(true);
             }
         }
 
         public void OpenLimitView(byte subType)
         {
-            // The same flow as the overloads below, but it also fixes the exchange store type to
-            // PVP duel.
-            this.openType = OpenType.Limit;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            this.subType = subType;
-            this.ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
-            base.OpenView();
+            this.OpenShop(OpenType.Limit, subType, StoreShopConst.StoreType.SHOPTYPE_PVPDUEL, null);
         }
 
         public void OpenView(OpenType openType, byte subType, OpenShopViewCallBack callback = null)
         {
-            this.openType = openType;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            this.subType = subType;
-            this.ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
-            base.OpenView();
-            // The callback is stored only after base.OpenView returns.
-            this.openShopViewcallback = callback;
+            this.OpenShop(openType, subType, StoreShopConst.StoreType.SHOPTYPE_PVPDUEL, callback);
         }
 
         public void OpenPushGoods()
@@ -254,34 +230,58 @@
         }
 
         /// <summary>
-        /// Leaves subType unchanged, so a tab switch after this open sends whatever subType
-        /// currently holds, which is 1 unless OpenLimitView or the subType overload set it and no
-        /// tab switch has used it yet.
+        /// Opens the page on its default sub-tab and drops the callback of any earlier open.
         /// </summary>
         public void OpenView(OpenType openType, StoreShopConst.StoreType _conversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL)
         {
-            this.openType = openType;
+            this.OpenShop(openType, DefaultSubType, _conversionViewOpenType, null);
+        }
+
+        /// <summary>
+        /// The same as the overload above, but it also stores the callback after opening.
+        /// </summary>
+        public void OpenView(OpenType openType, OpenShopViewCallBack callback, StoreShopConst.StoreType _conversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL)
+        {
+            this.OpenShop(openType, DefaultSubType, _conversionViewOpenType, callback);
+        }
+
+        /// <summary>
+        /// The one way into the window. It takes a complete request, so each open replaces
+        /// everything the previous one stored.
+        /// </summary>
+        private void OpenShop(OpenType requested, byte subType, StoreShopConst.StoreType storeType, OpenShopViewCallBack callback)
+        {
+            this.openType = ResolvePage(requested);
+            this.subType = subType;
+            this.ConversionViewOpenType = storeType;
+            base.OpenView();
+            // The callback is stored only after base.OpenView returns.
+            this.openShopViewcallback = callback;
+        }
+
+        /// <summary>
+        /// Turns a requested type into a page that has a tab. Callers cast plain numbers to
+        /// OpenType, so a value outside the enum can arrive here; it opens the Item page.
+        /// </summary>
+        private static OpenType ResolvePage(OpenType requested)
+        {
             if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
             {
-                this.openType = OpenType.Item;
-            }
-            this.ConversionViewOpenType = _conversionViewOpenType;
-            base.OpenView();
-        }
-
-        /// <summary>
-        /// The same as the overload above, but it also stores the callback after opening.
-        /// </summary>
-        public void OpenView(OpenType openType, OpenShopViewCallBack callback, StoreShopConst.StoreType _conversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL)
-        {
-            this.openType = openType;
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                this.openType = OpenType.Item;
-            }
-            this.ConversionViewOpenType = _conversionViewOpenType;
-            base.OpenView();
-            this.openShopViewcallback = callback;
+                return OpenType.Item;
+            }
+            switch (requested)
+            {
+                case OpenType.Limit:
+                case OpenType.Conversion:
+                case OpenType.BindDiamond:
+                case OpenType.Vip_new:
+                    return requested;
+                case OpenType.VIP:
+                    // VIP and BindDiamond are two names for the bind tab.
+                    return OpenType.BindDiamond;
+                default:
+                    return OpenType.Item;
+            }
         }
 
         public override string url =>
